The XML reader tests only cover part of what the factory accepts. CFD 2.2 is read only from a stream. The stamped CFDI 3.2 and the 3-2 format are read only from a string. No test feeds a stream that starts with a UTF-8 byte order mark and an XML declaration, which is how saved files usually begin. The schema-rejection cases also go only through the string entry point. Every format, and every broken document, should be exercised through each way a document can reach the factory. Then neither entry point can quietly read a format differently or let an invalid one through.

The test class builds three documents from one shared body: Cfd22, Cfdi32Timbrado and DotnetXml32. It hands each one to ArchivoFactory.ObtenerArchivo, but never in a consistent way. XmlCfdDesdeUnStream wraps Cfd22 in a MemoryStream of its UTF-8 bytes. XmlCfdiTimbradoConSuTimbre and XmlDotnetXml32 pass the XML text straight to the string overload. XmlQueRompeSuEsquemaSeRechaza also uses only the string overload for its four broken documents.

So the factory has two entry points, and each format is checked through only one of them. If the stream overload failed to recognise the cfd/3 namespace, or lost the tfd prefix, no test would notice. The same holds if the string overload mishandled CFD 2.2, or if either path skipped schema validation. The rejection test matters most here. A stream path that returns a partial comprobante for a document with no total would be a real hole, and today nothing covers it.

There is a third way a document commonly arrives. A file written to disk by most tools starts with the three-byte UTF-8 preamble and an XML declaration. Encoding.UTF8.GetBytes never produces that preamble, so the existing stream test feeds only bare bytes starting with "<". That is not what a saved file looks like. Whether the factory copes with the preamble depends on how it turns the stream into a reader. That is probably an XmlReader over the stream, which skips a BOM, but nothing pins it down.

I want every test to run once per origin. The origins are "texto", the string itself; "stream", the UTF-8 bytes; and "streamConBOM", the preamble followed by "<?xml version='1.0' encoding='UTF-8'?>" and the document. I turn the facts into theories with one InlineData per origin. All of them go through a single private helper, Leer(xml, origen), which returns the IArchivo. Each test then reads the same way whatever the origin, and adding a fourth origin later means one new case in the helper and one InlineData line per test.

The code suggests another approach: duplicate each fact, one per entry point, like the existing XmlCfdDesdeUnStream. That would triple the number of near-identical methods, and the assertions would drift apart over time. A theory keeps one set of assertions per format, and xUnit still reports each origin as its own test case. I use plain string keys in InlineData rather than a new enum or delegate. Strings show up readably in test names, and they keep the change inside this class.

The helper builds the BOM stream by writing Encoding.UTF8.GetPreamble() into a MemoryStream, then the bytes of the declaration plus the document, then rewinding Position to 0. Forgetting the rewind would make the factory see an empty stream. That would be a test bug, not a product bug, so I set it explicitly. An unknown origin throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of quietly testing nothing. The declaration goes only into the BOM case. The plain "texto" and "stream" cases keep feeding exactly what they fed before, so the existing coverage is unchanged.

XmlCfdDesdeUnStream no longer reads only from a stream, so its name would become false. I rename it XmlCfd22. Nothing outside this class refers to test method names. Its assertions stay the same: Folio "15", emitter RFC "AAA010101AAA", receiver "Cliente Uno SA", Total 116.00m and the first traslado at 16.00m. Under "stream" it does exactly what it does today. Under "texto" and "streamConBOM" the same values must now come out.

XmlDotnetXml32 currently mixes two things: reading through the factory, and calling ReadXml directly on a fresh ComprobanteDotnetXML. As a theory, the direct ReadXml part would run three times with identical input, since it never touches the origin. I split it into its own fact, ReadXmlDirectoLlenaLoMismo, and keep its comment. I also sharpen it. It already checks Emisor.RFC, Receptor.Nombre and the first concept's description. Now it also checks NoComprobante "N-1" and Emisor.ExpedidoEn.NoTienda "T1". Those are the fields specific to the 3-2 format, so "fills the same" covers what the factory test checks.

The rejection test becomes a theory over the same origins, and each of its four Assert.Throws calls goes through Leer. Take Cfd22 with " total='116.00'" removed under "streamConBOM". The factory now receives EF BB BF, the declaration, then a Comprobante with no total, and it must throw XmlSchemaValidationException just as the string path is expected to. The 3-0 case swaps the namespace to xsd/3-1 and the version to 3.0, and inserts an empty Concepto. It gets the same treatment, so schema selection by namespace is exercised through every entry point.

The declaration is prepended before the root element, so it never disturbs the string Replace calls that break each document. Those calls run on the document text before Leer sees it, and the " total='116.00'" and "<Receptor rfc='XAXX010101000'" fragments still occur exactly as before. Because the declaration says UTF-8 and the bytes are UTF-8, there is no encoding mismatch that could cause a spurious failure. The shared body is pure ASCII, so text and byte forms carry identical characters.

One edge is the stamped CFDI read from the BOM stream. The tfd prefix is declared on the root together with cfdi, and the declaration precedes the root, so namespace scoping is unaffected. The Guid comparison for UUID should hold unchanged. If the stream path reads the timbre differently from the string path, this is exactly where it would show.

The header comment at the top of the class still describes only the three formats and the rejection cases. I extend it to say that each document is read as text, as a UTF-8 stream, and as a UTF-8 stream with a byte order mark and a declaration, and that rejection must hold whichever way the document is read. The comment inside the rejection test gets the same clarification. Nothing outside the class changes: Cfd22 and Cfdi32Timbrado stay internal with the same contents, so other test classes that reuse them get what they get today.

@@ -1,7 +1,10 @@
 /*
  * Tests the XML readers behind ArchivoFactory.ObtenerArchivo on three formats built from one
- * shared body: CFD 2.2, a stamped CFDI 3.2, and the 3-2 format with its own namespace. They also
- * test that documents breaking their schema throw XmlSchemaValidationException.
+ * shared body: CFD 2.2, a stamped CFDI 3.2, and the 3-2 format with its own namespace. Each
+ * document is read three ways: as text, as a UTF-8 stream, and as a UTF-8 stream that starts
+ * with a byte order mark and an XML declaration, the way files saved to disk usually arrive.
+ * They also test that documents breaking their schema throw XmlSchemaValidationException
+ * whichever way they are read.
  */
 using System;
 using System.IO;
@@ -54,10 +57,39 @@
             "formaDePago='CONTADO' subTotal='100.00' total='116.00' tipoDeComprobante='ingreso' moneda='MXN' tipoCFD='factura' noComprobante='N-1' enviarCorreo='false'>" +
             Partes.Replace("<RegimenFiscal Regimen='General'/>", "<ExpedidoEn calle='Hidalgo' noTienda='T1'/>") + "</Comprobante>";
 
-        [Fact]
-        public void XmlCfdDesdeUnStream()
+        /// <summary>
+        /// Hands xml to ArchivoFactory.ObtenerArchivo the way origen names: "texto" passes the
+        /// string itself, "stream" its UTF-8 bytes, and "streamConBOM" the same bytes behind a
+        /// UTF-8 byte order mark and an XML declaration.
+        /// </summary>
+        private static IArchivo Leer(string xml, string origen)
         {
-            IArchivo archivo = ArchivoFactory.ObtenerArchivo(new MemoryStream(Encoding.UTF8.GetBytes(Cfd22)));
+            switch (origen)
+            {
+                case "texto":
+                    return ArchivoFactory.ObtenerArchivo(xml);
+                case "stream":
+                    return ArchivoFactory.ObtenerArchivo(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+                case "streamConBOM":
+                    var preambulo = Encoding.UTF8.GetPreamble();
+                    var cuerpo = Encoding.UTF8.GetBytes("<?xml version='1.0' encoding='UTF-8'?>" + xml);
+                    var stream = new MemoryStream();
+                    stream.Write(preambulo, 0, preambulo.Length);
+                    stream.Write(cuerpo, 0, cuerpo.Length);
+                    stream.Position = 0;
+                    return ArchivoFactory.ObtenerArchivo(stream);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origen), origen, "Origen desconocido");
+            }
+        }
+
+        [Theory]
+        [InlineData("texto")]
+        [InlineData("stream")]
+        [InlineData("streamConBOM")]
+        public void XmlCfd22(string origen)
+        {
+            IArchivo archivo = Leer(Cfd22, origen);
 
             var cfd = Assert.IsType<ComprobanteCFD>(archivo.Comprobante);
             Assert.Equal("15", cfd.Folio);
@@ -67,10 +99,13 @@
             Assert.Equal(16.00m, cfd.Impuestos.Traslados[0].Importe);
         }
 
-        [Fact]
-        public void XmlCfdiTimbradoConSuTimbre()
+        [Theory]
+        [InlineData("texto")]
+        [InlineData("stream")]
+        [InlineData("streamConBOM")]
+        public void XmlCfdiTimbradoConSuTimbre(string origen)
         {
-            var cfdi = Assert.IsType<ComprobanteCFDI>(ArchivoFactory.ObtenerArchivo(Cfdi32Timbrado).Comprobante);
+            var cfdi = Assert.IsType<ComprobanteCFDI>(Leer(Cfdi32Timbrado, origen).Comprobante);
 
             Assert.Equal("9", cfdi.Folio);
             // The UUID attribute is read into a Guid, so it is compared as a Guid rather than as
@@ -79,35 +114,47 @@
             Assert.Equal("20001000000100005761", cfdi.TimbreFiscal.NoCertificadoSAT);
         }
 
-        [Fact]
-        public void XmlDotnetXml32()
+        [Theory]
+        [InlineData("texto")]
+        [InlineData("stream")]
+        [InlineData("streamConBOM")]
+        public void XmlDotnetXml32(string origen)
         {
-            var comprobante = Assert.IsType<ComprobanteDotnetXML>(ArchivoFactory.ObtenerArchivo(DotnetXml32).Comprobante);
+            var comprobante = Assert.IsType<ComprobanteDotnetXML>(Leer(DotnetXml32, origen).Comprobante);
 
             Assert.Equal("N-1", comprobante.NoComprobante);
             Assert.Equal("T1", comprobante.Emisor.ExpedidoEn.NoTienda);
             Assert.Equal("Servicio", comprobante.Conceptos[0].Descripcion);
+        }
 
+        [Fact]
+        public void ReadXmlDirectoLlenaLoMismo()
+        {
             // ReadXml is called directly on a new ComprobanteDotnetXML, bypassing the factory. It
-            // must fill the same emitter, receiver and line items.
+            // must fill the same emitter, receiver, line items and 3-2 attributes the factory fills.
             var leido = new ComprobanteDotnetXML();
             leido.ReadXml(System.Xml.XmlReader.Create(new StringReader(DotnetXml32)));
             Assert.Equal("AAA010101AAA", leido.Emisor.RFC);
             Assert.Equal("Cliente Uno SA", leido.Receptor.Nombre);
             Assert.Equal("Servicio", leido.Conceptos[0].Descripcion);
+            Assert.Equal("N-1", leido.NoComprobante);
+            Assert.Equal("T1", leido.Emisor.ExpedidoEn.NoTienda);
         }
 
-        [Fact]
-        public void XmlQueRompeSuEsquemaSeRechaza()
+        [Theory]
+        [InlineData("texto")]
+        [InlineData("stream")]
+        [InlineData("streamConBOM")]
+        public void XmlQueRompeSuEsquemaSeRechaza(string origen)
         {
             // Each case breaks the schema once: no total on CFD 2.2 or on CFDI 3.2, a receiver
             // with no rfc, and a 3-0 document holding an empty Concepto. Each must throw rather
-            // than return a partial comprobante.
-            Assert.Throws<XmlSchemaValidationException>(() => ArchivoFactory.ObtenerArchivo(Cfd22.Replace(" total='116.00'", "")));
-            Assert.Throws<XmlSchemaValidationException>(() => ArchivoFactory.ObtenerArchivo(Cfdi32Timbrado.Replace(" total='116.00'", "")));
-            Assert.Throws<XmlSchemaValidationException>(() => ArchivoFactory.ObtenerArchivo(DotnetXml32.Replace("<Receptor rfc='XAXX010101000'", "<Receptor")));
-            Assert.Throws<XmlSchemaValidationException>(() => ArchivoFactory.ObtenerArchivo(
-                DotnetXml32.Replace("xsd/3-2' version='3.2'", "xsd/3-1' version='3.0'").Replace("<Conceptos>", "<Conceptos><Concepto/>")));
+            // than return a partial comprobante, whether it arrives as text or as a stream.
+            Assert.Throws<XmlSchemaValidationException>(() => Leer(Cfd22.Replace(" total='116.00'", ""), origen));
+            Assert.Throws<XmlSchemaValidationException>(() => Leer(Cfdi32Timbrado.Replace(" total='116.00'", ""), origen));
+            Assert.Throws<XmlSchemaValidationException>(() => Leer(DotnetXml32.Replace("<Receptor rfc='XAXX010101000'", "<Receptor"), origen));
+            Assert.Throws<XmlSchemaValidationException>(() => Leer(
+                DotnetXml32.Replace("xsd/3-2' version='3.2'", "xsd/3-1' version='3.0'").Replace("<Conceptos>", "<Conceptos><Concepto/>"), origen));
         }
     }
 }
